A character prefab load that fails once at startup is given up for good. Its entry leaves the pending list, the manager reports that loading is done, and that character has no model for the rest of the session, even if a second attempt would have worked. A failed character load should be attempted again a small, fixed number of times before it is abandoned. Loading must count as unfinished while attempts remain, so the ready checks may turn true later than today after a failure. A prefab that never loads must still not block startup.

When a handle reports eFAIL, the present branch unloads it, removes the entry from m_lstLoadList and breaks. Nothing is stored for that id, and the comment there says so: GetCharacterModel finds nothing for it. Right below, an empty m_lstLoadList is enough to move the sequence to eUPDATE, so a load that failed counts as settled just like one that succeeded. One bad attempt is therefore final.

That matters because other code relies on the result. The battle scene waits on IsCharacterLoaded, and the battle prepare screen asks GetCharacterModel for a level 1 model. Neither probably has any way to ask for a fresh attempt, so the place to recover is here, while the entry is still pending and the sequence is still in eLOAD.

The entry cannot be restarted as it stands. LoadCharaData holds only the handle and the character id, and the path is built inline from prefab_folder and prefab_name in RequestLoadCharacter and then forgotten. I could look the row up in the character database again by id, but keeping the path on the entry is simpler and guarantees that each attempt asks for exactly the same asset. The entry also gets a count of the retries it has used. The actual Load call moves into a small StartLoad helper, so the first attempt and the later ones share the same path and the same eCHARACTER owner tag.

The retry itself belongs in the eFAIL branch. The failed handle is still unloaded first, exactly as now, and then RetryLoad either starts another attempt and returns true, or returns false when the entry has used up RETRY_MAX. I considered removing the entry and calling RequestLoadCharacter again, but that works per player character rather than per prefab, and the retry count would be lost along with the entry. Leaving the entry in the list also keeps the count above zero, which is precisely what holds the sequence in eLOAD.

After a successful retry I use continue rather than break. The break exists because RemoveAt shifts the indices, and a retried entry is not removed, so the walk can safely go on to later entries. A prefab that fails repeatedly then does not use up the turn of another one that has already finished. When the retries are spent, RemoveAt and break follow as they do today.

Take an entry with id 5 whose folder is "Chara/" and whose name is "Doll", and suppose the first attempt fails and the second would succeed. Under the present lines the entry is removed at once; if it was the only one, the list is empty and the sequence goes to eUPDATE without a model for 5. Under the new lines m_nRetryCount goes from 0 to 1, "Chara/Doll" is requested again, the list still has one entry, and the sequence stays in eLOAD until that attempt is resolved. If the asset is simply missing, the count goes to 1, then 2, and the third failure removes the entry, so startup proceeds after three attempts in total.

I keep the limit at two retries and add no delay between them. A wait would help with slower hiccups, but it would also hold startup longer for an asset that really is absent, and it would need timing state on each entry. One thing still has to be checked: that AssetLoadManager starts a new load for a path whose failed handle has just been released, rather than handing back the old failure. If it did the latter, the limit would still end the loop, only without any benefit.

The comments about reaching eUPDATE need adjusting too, since a single failure no longer settles a load; that includes the summary on IsLoaded. A test should pin down three cases: fail then succeed stores the prefab and only then reports ready; permanent failure makes three attempts and then reports ready without it; and an entry that succeeds first time triggers exactly one Load call.

@@ -18,12 +18,20 @@
 {
     /// <summary>
     /// One pending prefab load: the handle polled by Update and the character database id that the
-    /// loaded object is stored under.
+    /// loaded object is stored under. The asset path and retry count let a failed load be started
+    /// again.
     /// </summary>
     private class LoadCharaData
     {
+        /// <summary>
+        /// Retries allowed after the first attempt before the load is given up.
+        /// </summary>
+        public const int        RETRY_MAX = 2;
+
         public AssetLoadHandle  m_cLoadHandle;          // アセットハンドル
         public int              m_nCharaID;             // キャラID
+        public string           m_strAssetPath;         // アセットパス
+        public int              m_nRetryCount;          // 再試行した回数
     }
 
     /// <summary>
@@ -307,16 +315,21 @@
                 }
                 else if( m_lstLoadList[i].m_cLoadHandle.GetLoadState() == EASSET_LOAD_STATE.eFAIL )
                 {
-                    // A failed load is dropped without a table entry, so GetCharacterModel finds
-                    // nothing for that id.
                     AssetLoadManager.Unload( ref m_lstLoadList[i].m_cLoadHandle , EASSET_LOAD_OWNER.eCHARACTER );
+
+                    // A retried entry stays in the list, so no index shifts and the loop can go on
+                    // to the later entries.
+                    if( RetryLoad( m_lstLoadList[i] ) ) { continue; }
+
+                    // Once its retries are used up, a failed load is dropped without a table entry,
+                    // so GetCharacterModel finds nothing for that id.
                     m_lstLoadList.RemoveAt( i );
                     break;
                 }
             }
 
-            // The sequence reaches eUPDATE only when every queued load has succeeded or failed; a
-            // load that never leaves the loading state keeps it in eLOAD.
+            // The sequence reaches eUPDATE only when every queued load has succeeded or used up its
+            // retries; a load that never leaves the loading state keeps it in eLOAD.
             if( m_lstLoadList.Count == 0 )
             {
                 m_eSeqState.ChangeSequence( ESEQ_STATE.eUPDATE );
@@ -325,6 +338,23 @@
         else if( m_eSeqState.GetSequence() == ESEQ_STATE.eUPDATE )
         {
         }
+    }
+
+    /// @brief 読み込みの開始
+    private static void StartLoad( LoadCharaData hData )
+    {
+        hData.m_cLoadHandle = AssetLoadManager.Load<GameObject>( hData.m_strAssetPath , EASSET_LOAD_OWNER.eCHARACTER );
+    }
+
+    /// @brief 失敗した読み込みの再試行
+    private static bool RetryLoad( LoadCharaData hData )
+    {
+        // Returns false when no retry is left; the caller must have unloaded the failed handle.
+        if( hData.m_nRetryCount >= LoadCharaData.RETRY_MAX ) { return false; }
+
+        ++hData.m_nRetryCount;
+        StartLoad( hData );
+        return true;
     }
 
     /// @brief キャラクタープレハブのロード
@@ -366,8 +396,9 @@
             // 読み込み
             LoadCharaData hData = new LoadCharaData();
             // The asset path is the folder and name joined directly, with no separator added.
-            hData.m_cLoadHandle = AssetLoadManager.Load<GameObject>( hCharaData.prefab_folder + hCharaData.prefab_name , EASSET_LOAD_OWNER.eCHARACTER );
+            hData.m_strAssetPath = hCharaData.prefab_folder + hCharaData.prefab_name;
             hData.m_nCharaID = hCharaData.id;
+            StartLoad( hData );
             ManagerBase<PlayerManager>.Instance.m_lstLoadList.Add( hData );
         }
     }
@@ -1030,7 +1061,7 @@
 
     /// <summary>
     /// True once Update has reached eUPDATE, which happens only after every queued load has
-    /// succeeded or failed.
+    /// succeeded or used up its retries.
     /// </summary>
     public static bool IsLoaded()
     {
